Broadcasting to subscribers has two problems. First, if one subscriber callback throws anything other than a communication, disposal or timeout error, the broadcast stops there. Every subscriber after it silently misses the state notice or the liveness ping, and nothing is logged. Second, failures during IsAlive are logged under the IsInited label, which makes the logs misleading. Every subscriber should be called on every broadcast. Each failure should be logged under the method that actually failed. A non-tolerated exception should still reach the caller as the same exception, but only after all subscribers have been called.

Both public methods do the same thing today. Each walks `this.Callbacks?.ForEach` with an anonymous delegate, calls one method on each subscriber inside a try, and catches `CommunicationException`, `ObjectDisposedException` and `TimeoutException`. A caught exception becomes a single `OutputHelper.WriteLine` line and the loop carries on. Any other exception type escapes the delegate, and with it `List.ForEach`, so it goes straight to the caller. The header comment states this openly: the remaining subscribers are skipped.

The weakness is in that last sentence. A single subscriber that throws something unexpected, such as an `InvalidOperationException` from its own code or a `NullReferenceException` from a stale entry, takes the notice away from every subscriber listed after it. The handler logs nothing about it, so the only trace is whatever the caller does with the exception. From what I know of the program, the service front end creates the handler per request. It calls `IsInited` from its constructor and `IsAlive` from `GetAlive`. A failing subscriber therefore decides whether the others ever hear about the manager state.

The second problem is the label. The `IsAlive` loop is a copy of the `IsInited` loop and still writes "MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsInited CommunicationException:" and its siblings. The code comment even tells the reader to search for the IsInited text to find failed pings. That is a workaround for the mistake, not a fix.

I want one private `Broadcast(string aMethod, Action<IManagMIOBSignalsCallback> aCall)` that holds the per-subscriber try block once. The label is built from `aMethod`, so the `IsInited` lines come out character for character as they do today, and the `IsAlive` lines now say IsAlive. The three tolerated types keep their current handling: one line each, then on to the next subscriber. A fourth catch for `Exception` writes a line in the same shape, using the exception's type name. It also captures the first such exception with `ExceptionDispatchInfo.Capture` in a local that the delegate closes over. After `ForEach` has finished, `firstUnexpected?.Throw()` rethrows it. The caller sees the same exception object and type as today, with its original stack trace.

The code suggests a few other options, and I am not taking them. Wrapping everything in an `AggregateException` would change the type the constructor of the service front end sees, and that is more than the task asks for. Swallowing unexpected exceptions completely would hide real programming errors that reach the caller today. Throwing the captured exception with a plain `throw` statement would reset its stack trace to `Broadcast`, and that is why I use the dispatch info. Removing dead subscribers from `Callbacks` is tempting, but the list belongs to the base class and is probably shared and guarded there. `List.ForEach` also refuses modification during the walk. So that is a separate change.

The trace calls stay inside `IsAlive`. Its delegate passed to `Broadcast` calls `Trace` BEGIN, `aCB.IsAlive()` and `Trace` END, with the same texts as now. An unmatched BEGIN still marks the failing subscriber, and `IsInited` still writes no trace lines. `Trace` is `[Conditional("EXTENDED_DEBUGOUT")]`, and a call to it inside an anonymous delegate is compiled in or out just as before. The doc comment on `Trace` refers to "the exception lines above". It needs to point at `Broadcast`, because that is where those lines are now written.

Here is an example with three subscribers where the second throws `InvalidOperationException("x")` from `IsInited`. Today the first subscriber is notified, the exception leaves `ForEach`, the third is never called, and the handler writes nothing. With the new code the first and third are both notified and one line "MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsInited InvalidOperationException:x" is written. Then the same `InvalidOperationException` reaches the caller.

A second example is `IsAlive` with the second subscriber timing out with message "t". Today the output is BEGIN, END, BEGIN, "…IManagMIOBSignalsCallback.IsInited TimeoutException:t", BEGIN, END. With the new code the sequence is the same except that the failure line reads "…IManagMIOBSignalsCallback.IsAlive TimeoutException:t". Callers notice two differences: subscribers after an unexpected failure are now called, and the IsAlive failure lines carry the right label. They also get one extra log line per unexpected failure.

Edge cases: when `Callbacks` is null, the null-conditional skips the walk and `firstUnexpected` stays null, so `?.Throw()` does nothing. An empty list behaves the same way. If two subscribers throw unexpected exceptions, both are logged but only the first is rethrown, because a single call can only rethrow one. Catch order matters. `FaultException` and `CommunicationObjectFaultedException` derive from `CommunicationException`, so they stay in the tolerated branch, and `Exception` has to come last. Assigning a captured local from inside the anonymous delegate is legal C#, and the closure lives only for the one call. The change needs `using System.Runtime.ExceptionServices;`. The file already uses the null-conditional operator, but that needs only a newer compiler, not a framework recent enough for `ExceptionDispatchInfo`.

The header comment also becomes wrong on two points, the skipped subscribers and the shared label, so it has to be rewritten. The comments inside both public methods move to describe the new behaviour. The example in `IsInited`, with three subscribers where the second times out, still holds. `IsAlive` no longer tells the reader to search for the IsInited text. The caller-facing signatures stay the same: `IsInited(ManagerState)`, `IsAlive()`, the constructor, and the interface the class implements.

A test should use fake callbacks to pin down four things. Every subscriber is called once, in list order, even when an earlier one throws something unexpected. The exception that reaches the caller is the same instance as the first unexpected one. Tolerated exceptions never reach the caller. The logged label matches the method, IsInited or IsAlive, for each of the three tolerated types.

@@ -2,15 +2,17 @@
  * Fans a state notice or a liveness ping out to every subscriber callback kept in the base
  * handler's Callbacks list. Each subscriber is called inside its own try block. A
  * CommunicationException, ObjectDisposedException or TimeoutException from one dead or slow client
- * is written to OutputHelper, and the loop moves on to the next subscriber. Any other exception
- * type leaves the loop and reaches the caller, so the remaining subscribers are skipped. The
- * define keeps the Conditional Trace calls around IsAlive compiled in.
+ * is written to OutputHelper under the label of the method being broadcast, and the loop moves on
+ * to the next subscriber. Any other exception type is written as well and the loop still reaches
+ * every remaining subscriber; the first such exception is then rethrown to the caller with its
+ * original stack. The define keeps the Conditional Trace calls around IsAlive compiled in.
  */
 #define EXTENDED_DEBUGOUT
 
 using System;
 using System.ServiceModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using MgmtShared;
 using Fendavel.MInfraIS2;
 using Fendavel.MSystemHlp;
@@ -43,48 +45,62 @@
             /// <param name="State">ManagerState</param>
             public void IsInited(ManagerState State)
             {  
-                // The null-conditional skips the whole broadcast when Callbacks is null, and an
-                // empty list makes no calls. Example: with three subscribers where the second
-                // times out, the first and third still receive IsInited and one TimeoutException
-                // line is written.
-                this.Callbacks?.ForEach( delegate(IManagMIOBSignalsCallback aCB) { try{ aCB.IsInited(State);    }
-                                                                                   catch(CommunicationException excCE) 
-                                                                                    { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsInited CommunicationException:" + excCE.Message); }
-                                                                                   catch(ObjectDisposedException excOD) 
-                                                                                    { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsInited ObjectDisposedException:" + excOD.Message); }
-                                                                                   catch(TimeoutException excTO)
-                                                                                    { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsInited TimeoutException:" + excTO.Message); }
-
-                                                                                 }
-                                      );
+                // Broadcast skips everything when Callbacks is null, and an empty list makes no
+                // calls. Example: with three subscribers where the second times out, the first
+                // and third still receive IsInited and one TimeoutException line is written.
+                Broadcast("IsInited", delegate(IManagMIOBSignalsCallback aCB) { aCB.IsInited(State); });
             }
 
             public void IsAlive()
             {
                 // BEGIN and END bracket each subscriber call. When the call throws, only BEGIN is
                 // written, so an unmatched BEGIN in the trace points to the failing subscriber.
-                // The exception lines for failed pings are logged under the IsInited label, so
-                // search for that text when looking for them.
-                this.Callbacks?.ForEach( delegate(IManagMIOBSignalsCallback aCB) { try{ Trace("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsAlive aCB.IsAlive() - BEGIN"); 
-                                                                                        aCB.IsAlive();    
-                                                                                       Trace("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsAlive aCB.IsAlive() - END"); }
-                                                                                   catch(CommunicationException excCE) 
-                                                                                    { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsInited CommunicationException:" + excCE.Message); }
-                                                                                   catch(ObjectDisposedException excOD) 
-                                                                                    { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsInited ObjectDisposedException:" + excOD.Message); }
-                                                                                   catch(TimeoutException excTO)
-                                                                                    { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsInited TimeoutException:" + excTO.Message); }
+                // The exception lines for failed pings are logged under the IsAlive label.
+                Broadcast("IsAlive", delegate(IManagMIOBSignalsCallback aCB) { Trace("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsAlive aCB.IsAlive() - BEGIN");
+                                                                                 aCB.IsAlive();
+                                                                                 Trace("MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback.IsAlive aCB.IsAlive() - END"); });
+            }
 
-                                                                                 }
-                                      );
-            }
+
+            #region === broadcast =============================================
+
+                /// <summary>
+                /// Calls aCall for every subscriber in Callbacks. Communication, disposal and timeout
+                /// failures are written to OutputHelper under the label of aMethod and the loop moves on.
+                /// Any other exception is written as well, the loop still finishes, and the first such
+                /// exception is rethrown with its original stack once every subscriber has been called.
+                /// </summary>
+                private void Broadcast(string aMethod, Action<IManagMIOBSignalsCallback> aCall)
+                {
+                    string                label           = "MInfraIS2Mgmt.ManagMIOBSignals.IManagMIOBSignalsCallback." + aMethod;
+                    ExceptionDispatchInfo firstUnexpected = null;
+
+                    this.Callbacks?.ForEach( delegate(IManagMIOBSignalsCallback aCB) { try{ aCall(aCB); }
+                                                                                       catch(CommunicationException excCE)
+                                                                                        { OutputHelper.WriteLine(label + " CommunicationException:" + excCE.Message); }
+                                                                                       catch(ObjectDisposedException excOD)
+                                                                                        { OutputHelper.WriteLine(label + " ObjectDisposedException:" + excOD.Message); }
+                                                                                       catch(TimeoutException excTO)
+                                                                                        { OutputHelper.WriteLine(label + " TimeoutException:" + excTO.Message); }
+                                                                                       catch(Exception excUN)
+                                                                                        { OutputHelper.WriteLine(label + " " + excUN.GetType().Name + ":" + excUN.Message);
+                                                                                          if (firstUnexpected == null)
+                                                                                              firstUnexpected = ExceptionDispatchInfo.Capture(excUN); }
+
+                                                                                     }
+                                          );
+
+                    firstUnexpected?.Throw();
+                }
+
+            #endregion === broadcast ============================================
 
 
             #region === trace =================================================
 
                 /// <summary>
                 /// Only this BEGIN/END tracing depends on EXTENDED_DEBUGOUT; the exception lines
-                /// above call OutputHelper directly and are written regardless of the define.
+                /// written by Broadcast call OutputHelper directly and appear regardless of the define.
                 /// </summary>
                 [Conditional("EXTENDED_DEBUGOUT")]
                 private void Trace(string aMessage)
